Mark groups form a tree, but putting one group under another takes a series of separate assignments by the caller: the child set, the parent object, the parent id, the level and the leaf flag. Miss one and the tree contradicts itself, and nothing prevents a group from ending up beneath its own descendant. We want a single operation that places a group, with everything below it, under another group, or moves it from its current parent, leaving links, levels and leaf flags consistent. Impossible placements should be refused. Ordering among siblings stays with the caller, and existing setters must behave as today.

The class stores each fact about the tree separately. The comment on the child set says outright that adding a group there sets neither ParentMarkGroup nor ParentMarkGroup_Id on the child, and the comment on the id says its setter does not touch the object. GroupLevel is just a field with a notification, and the header describes it and IsLeaf as values set by callers. So one logical act, placing a group under another, is spread over five members on at least two objects, and every caller has to remember all of them.

A small example shows the gap. Say group A has GroupLevel 1, IsLeaf true and id 5, and group B has GroupLevel 1 and one child C at level 2. Today, calling Add with B on A's child set changes only that set: B still has no parent object or id, B stays at level 1, C stays at level 2, and A still claims to be a leaf. With the new operation, given B and 5, B points at A with ParentMarkGroup_Id 5, B becomes level 2, C becomes level 3, and A's IsLeaf becomes false.

The obvious alternative is to make the setters do this work, so that assigning ParentMarkGroup updates the rest. I decide against it. The setters are probably also used by whatever loads these objects from storage, where properties arrive one at a time and in any order; side effects there could overwrite stored levels or modify collections halfway through loading. The full constructor also assigns the id, position and parent independently, and its callers should keep getting exactly what they pass. A separate method, AddChildGroup, leaves all of that alone and is used only by callers who want it. Being a method and not a property, it should also stay out of any mapping by property.

The parent id needs some thought. This group's own identifier probably comes from the base class, but I would have to check its name and type before relying on it. The constructor already takes the parent id and the parent object side by side, so I follow the same convention and let the caller pass the id, or null while the group has none. That always overwrites the child's old ParentMarkGroup_Id, so a moved group cannot keep pointing at its former parent by id.

Refusal comes before any modification. The method walks from this group up through ParentMarkGroup, and if it meets the group being placed, it throws an ArgumentException. In the example, once C sits under B and B under A, and those parent links are set, trying to place A under C walks C, B, A and stops there; today the plain assignments would accept that loop without complaint. Placing a group under itself fails on the first step. A null argument is rejected too. Because all checks run first, a refused call leaves both groups as they were. The walk does assume that the existing ancestors are not already in a loop, and it only sees parents that are loaded as objects.

Moving also affects the former parent. If the child has a different parent object, it is removed from that parent's set, and if the removal succeeds and the set is then empty, the former parent becomes a leaf. I tie the flag to a successful removal because an empty set that never held the child proves nothing about the stored tree. A partially loaded set could still mislead, so the documentation states that the child collections involved must be fully loaded. A former parent known only by id cannot be updated here.

Calling the operation for a group that already sits under this one should be harmless, and even useful for repairing a half-made link. The removal step is therefore skipped when the old parent is this group, and the child is added only if the set does not contain it, which also protects a caller who assigned a list to ChildMarkGroup. That property has a public setter, so a null collection is replaced with a new set before adding, and the level walk simply stops at a null one.

Levels are always the parent's plus one, applied recursively to the whole subtree. This makes no assumption about whether roots count from 0 or 1. If this group's GroupLevel is null, the lifted addition gives null, so the placed groups lose their levels as well; the Required attribute on GroupLevel can then report them, which I prefer to keeping a number that belonged to another place in the tree. GroupPosition is deliberately not touched, since its numbering convention is the caller's to choose.

One point remains to be checked: how DomainObject defines equality. If it compares by identifier, two unsaved groups might count as equal, and the containment check or the set itself would then treat the second as already present. That would affect direct additions to a hash set today too, so it is no new hazard, but it is worth knowing before placing several unsaved groups at once.

Tests should pin down the A, B, C example, including the level of C, and a move that empties the former parent alongside one that leaves it a remaining child. They should also cover both refusals with state unchanged afterwards, a repeated placement that leaves a single entry, and a null level on the receiving group. Existing readers are unaffected: Mark takes the Name and the CarType code through CarName.MarkGroup, and the operation writes neither. The comments that say nothing keeps the tree in step need correcting, and those on the id and the child set should point to the new way of doing it.

@@ -1,8 +1,9 @@
 /*
  * Represents a mark group as a node in a tree: each group can point to a parent both by id and by
  * loaded object, and it holds a set of child groups. GroupLevel, GroupPosition and IsLeaf are
- * stored values set by callers. Nothing here derives them from the parent or children, or keeps
- * ParentMarkGroup and ChildMarkGroup in step. Mark reads groups through CarName.MarkGroup for
+ * stored values set by callers. Only AddChildGroup derives levels and leaf flags from the tree and
+ * keeps ParentMarkGroup and ChildMarkGroup in step; the plain setters do neither, and GroupPosition
+ * is always up to the caller. Mark reads groups through CarName.MarkGroup for
  * HasEngine and its name properties.
  */
 using System;
@@ -61,10 +62,20 @@
             get { return _groupLevel; }
             set { _groupLevel = value; OnPropertyChanged("GroupLevel"); }
         }
+
+        // Sets the level of this group and renumbers everything below it.
+        private void SetGroupLevel(Nullable<int> level)
+        {
+            GroupLevel = level;
+            if (ChildMarkGroup == null)
+                return;
+            foreach (MarkGroup child in ChildMarkGroup)
+                child.SetGroupLevel(level + 1);
+        }
         
         /// <summary>
         /// Null for a group with no parent. The setter does not touch ParentMarkGroup, so the id
-        /// and the object can differ until both are set.
+        /// and the object can differ until both are set. AddChildGroup sets both on the child.
         /// </summary>
         private Nullable<long> _parentMarkGroup_Id;
         /// <summary>
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Child groups of this node; adding a group here does not set that child's ParentMarkGroup
-        /// or ParentMarkGroup_Id.
+        /// or ParentMarkGroup_Id. Use AddChildGroup to place a group here with its links, level and
+        /// leaf flags updated.
         /// </summary>
         private ICollection<MarkGroup> _childMarkGroup;
         /// <summary>
@@ -149,6 +161,44 @@
         }
 
         /// <summary>
+        /// Places a group under this one, or moves it here from its current parent, and keeps both
+        /// sides of the link, GroupLevel and IsLeaf in step. GroupPosition is left to the caller.
+        /// The child collections involved must be fully loaded. If GroupLevel is null here, the
+        /// placed groups get a null level too.
+        /// </summary>
+        /// <param name="child">Group to place here; its own child groups come with it.</param>
+        /// <param name="groupId">Id of this group, or null while it has none.</param>
+        public void AddChildGroup(MarkGroup child, Nullable<long> groupId)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            for (MarkGroup group = this; group != null; group = group.ParentMarkGroup)
+            {
+                if (group == child)
+                    throw new ArgumentException("Группу марок нельзя поместить в саму себя или в её дочернюю группу.", "child");
+            }
+
+            MarkGroup oldParent = child.ParentMarkGroup;
+            if (oldParent != null && oldParent != this && oldParent.ChildMarkGroup != null)
+            {
+                // Only a group that really loses its last child turns into a leaf.
+                if (oldParent.ChildMarkGroup.Remove(child) && oldParent.ChildMarkGroup.Count == 0)
+                    oldParent.IsLeaf = true;
+            }
+
+            if (ChildMarkGroup == null)
+                ChildMarkGroup = new HashSet<MarkGroup>();
+            if (!ChildMarkGroup.Contains(child))
+                ChildMarkGroup.Add(child);
+
+            child.ParentMarkGroup = this;
+            child.ParentMarkGroup_Id = groupId;
+            child.SetGroupLevel(GroupLevel + 1);
+            IsLeaf = false;
+        }
+
+        /// <summary>
         /// Plain auto-property: unlike every other property here, setting it raises no change
         /// notification, and nothing in this class fills it from ChildMarkGroup.
         /// </summary>
